Saving an existing benefit category can overwrite data the user never saw. If the load fails, OK still saves whatever sits in the fields. If someone else changes the category while the window is open, OK silently puts the old values back.

An existing category that was not loaded must not be saved, and the user should be told so. If the stored category has changed since loading, show its current values and let the user overwrite, take them over or return to editing. Ask nothing when it already matches the entries. If it cannot be read back, report that and save nothing. New categories save as before.

The load routine reads the category, copies symbol, nazwa and aktywny into the controls and then forgets the row. After that the form has no idea what the database held when the user started typing. OK checks that a symbol is present and goes on to the save, and the header comment says that the save covers all fields. So every save of an existing category is a full overwrite, whatever the user actually meant to change.

That matters in two situations with one cause. The first is a failed load: the comment above the row count check says that the error is reported and the fields stay empty, but nothing prevents the user from typing a symbol and pressing OK. The second is a successful load that has gone stale. The definitions window opens this form as an MDI child, so it can probably stay open for quite a while, long enough for somebody else to alter the same category.

Take a category with symbol "Z1", nazwa "Zasiłek" and aktywny true. I open it, another user changes the symbol to "Z2", and I change only nazwa to "Zasiłek chorobowy". With the present lines, OK finds a non-empty symbol and saves "Z1", "Zasiłek chorobowy" and true, so the other user's "Z2" is gone and neither of us is told. With the new lines the category is read again first, the symbol "Z2" does not match the remembered "Z1", nor does the row match my entries, and I get a question showing "Z2", "Zasiłek" and "tak".

For the failed load, suppose the query throws for that same category. Today the fields are empty, I type "Z1" and press OK, and the category is saved with an empty nazwa and whatever state the checkbox happens to have. With the new lines no row has been remembered, so OK shows that the data was not loaded and returns before anything else happens.

I want one piece of state to serve both cases, so the form keeps the DataRow it last showed in _wczytany, and null means that nothing has been shown yet. Three separate fields plus a flag would say the same with more ways to get out of step. The row also holds the values exactly as they were read, which matters because the entries are trimmed before use: a stored symbol with a trailing space must not look like somebody else's change.

The alternative is to let the save itself detect the conflict, with a version column or the old values passed along. That would be tighter, but it needs a different stored procedure and probably a schema change, and this form should not depend on either. Reading the category again through pPrcSloKatZas_lst, called just as the load calls it, needs nothing new on the server.

The second read runs before the save begins its own work. The list call takes null as its second argument, which is probably the transaction, and I do not want to guess at passing a live one. The consequence is a short gap between the check and the save in which a change can still slip through. It shrinks the exposure from the whole time the window is open to a moment, and a comment at the check says so plainly.

When the stored row differs, the user needs a real choice. Yes keeps the entries and saves them over the current row. No fills the controls with the current row and stays in the form. Cancel changes nothing and returns to editing, and it is the default button, because a stray Enter should not destroy anyone's work. The question lists the current values, since a bare statement that something changed gives no basis for deciding.

What happens to _wczytany after each answer needs care. After Yes it becomes the row just displayed, so if the save then fails and the user tries again, the same difference is not asked about twice, though a further change still is. After No it is replaced as part of showing the row. After Cancel it stays as it was, so the next OK asks again, which is right because the user has not accepted anything yet.

There is one case where a difference should not raise the question: both users have made the same correction. If the current row already equals the trimmed entries and the checkbox, overwriting loses nothing, so the check lets the save through. Only symbol, nazwa and aktywny are compared, because those are the columns this form shows.

A null aktywny deserves attention. Today the two text fields are filled before the cast to Boolean throws, so the user sees the error but can still correct the category and save it. A guard that demanded a fully successful load would take that away. So the row is remembered after the texts are set and before the cast, and the comparison uses Equals on the raw value, which treats two DBNull values as the same. In the question such a value reads as "nie".

If the category has been deleted meanwhile, the second read returns zero rows and the existing row count exception is thrown. The check catches it, reports it under "pobierania danych" as the load does, and refuses the save. That is a visible change, because at present OK goes straight on to the save. I think it is the right one: the user learns that the category is no longer there to edit. The same path covers a lost connection.

The not-loaded guard goes ahead of the symbol check. After a failed load the symbol is empty, and asking the user to supply one would invite exactly the overwrite I want to stop. Both new checks apply only when _katzas_id is positive, so a form constructed with 0 skips them and issues no additional query. KatZas_id is untouched, so the definitions window still gets the id it reads after the form is done; a refused save simply leaves that id as it was.

Tests should pin down that a new category saves without any question, and that an unchanged existing one does too. With the row altered behind the open form, Cancel and No must leave the database alone, No must also put the current values in the controls, and Yes must store the entries. A further case should alter the row to exactly the entered values and expect no question. Finally, a form opened for an id that does not exist must refuse OK even after a symbol has been typed.

@@ -1,7 +1,8 @@
 /*
  * Edits one benefit category row. The constructor chooses new or edit mode from the id. OnShown
- * loads the row when the id is positive, and OK checks the symbol and saves all fields in one
- * transaction. The id is kept in _katzas_id and is replaced by the saved id only after a commit,
+ * loads the row when the id is positive. OK checks the symbol and, for an existing row, that it
+ * was loaded and has not changed since, and then saves all fields in one transaction. The id is
+ * kept in _katzas_id and is replaced by the saved id only after a commit,
  * so KatZas_id gives the caller the final key. Escape and Anuluj close the form without saving.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private Int64 _katzas_id;
 
+        /// <summary>
+        /// The stored row as the user last saw it. Null until an existing category is shown, and
+        /// always null for a new one.
+        /// </summary>
+        private DataRow _wczytany;
+
         public Int64 KatZas_id { get { return _katzas_id; } }
 
         public frm_slo_katzas_edit(Int64 katzas_id)
@@ -60,16 +67,9 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                DataTable dt = RapidsBiznesPersonelModule.SQL.PrcSloKatZas.pPrcSloKatZas_lst(RapidsBiznes.App.SQLConnection, null, _katzas_id);
-                // Exactly one row is required. Zero or two rows throw here, the catch below
-                // reports it like any other load error, and the fields stay empty.
-                if (dt.Rows.Count != 1)
-                    throw new ArgumentOutOfRangeException("Procedura pPrcSloKatZas_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
-                DataRow r = dt.Rows[0];
-                txt_symbol.Text = r["symbol"].ToString();
-                txt_nazwa.Text = r["nazwa"].ToString();
-                // The cast throws if aktywny is DBNull, which also ends in the catch.
-                chb_aktywny.Checked = (Boolean)r["aktywny"];
+                // If the read fails, the fields stay empty and _wczytany stays null, so OK
+                // refuses to save.
+                katzas_pokaz(katzas_pobierz());
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -79,14 +79,41 @@
             }
         }
 
+        private DataRow katzas_pobierz()
+        {
+            DataTable dt = RapidsBiznesPersonelModule.SQL.PrcSloKatZas.pPrcSloKatZas_lst(RapidsBiznes.App.SQLConnection, null, _katzas_id);
+            // Exactly one row is required. Zero or two rows throw here, and the caller reports it
+            // like any other read error.
+            if (dt.Rows.Count != 1)
+                throw new ArgumentOutOfRangeException("Procedura pPrcSloKatZas_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
+            return dt.Rows[0];
+        }
+
+        private void katzas_pokaz(DataRow r)
+        {
+            txt_symbol.Text = r["symbol"].ToString();
+            txt_nazwa.Text = r["nazwa"].ToString();
+            // Remembered before the cast, which throws if aktywny is DBNull. The caller reports
+            // that, and the category can still be corrected and saved.
+            _wczytany = r;
+            chb_aktywny.Checked = (Boolean)r["aktywny"];
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (_katzas_id > 0 && _wczytany == null)
+            {
+                MessageBox.Show(this, "Dane kategorii nie zostały wczytane, dlatego nie można ich zapisać. Proszę zamknąć okno i otworzyć kategorię ponownie.", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (String.IsNullOrEmpty(txt_symbol.Text.Trim()))
             {
                 MessageBox.Show(this, "Proszę podać symbol kategorii.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_symbol.Select();
                 return;
             }
+            if (_katzas_id > 0 && !katzas_potwierdz_zapis())
+                return;
             // The save works on a local copy, so a failed save leaves _katzas_id unchanged.
             Int64 katzas_id = _katzas_id;
             string komunikat = "";
@@ -131,6 +158,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the category again and returns true if it may be overwritten. The read comes
+        /// before the save, so a change made between the two is not noticed.
+        /// </summary>
+        private Boolean katzas_potwierdz_zapis()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                DataRow aktualny = katzas_pobierz();
+                this.Cursor = Cursors.Default;
+                if (katzas_zgodny(aktualny, _wczytany["symbol"].ToString(), _wczytany["nazwa"].ToString(), _wczytany["aktywny"]))
+                    return true;
+                // Someone else has already stored the same values, so nothing would be lost.
+                if (katzas_zgodny(aktualny, txt_symbol.Text.Trim(), txt_nazwa.Text.Trim(), chb_aktywny.Checked))
+                    return true;
+                string pytanie = "Kategoria została w międzyczasie zmieniona. Aktualne dane:\n"
+                    + "Symbol: " + aktualny["symbol"].ToString() + "\n"
+                    + "Nazwa: " + aktualny["nazwa"].ToString() + "\n"
+                    + "Aktywna: " + (aktualny["aktywny"].Equals(true) ? "tak" : "nie") + "\n\n"
+                    + "Tak - zapisz wprowadzone dane\nNie - wczytaj aktualne dane\nAnuluj - wróć do edycji";
+                DialogResult odpowiedz = MessageBox.Show(this, pytanie, "Zapis danych", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                if (odpowiedz == DialogResult.Yes)
+                {
+                    // A retry after a failed save does not ask about the same change again.
+                    _wczytany = aktualny;
+                    return true;
+                }
+                if (odpowiedz == DialogResult.No)
+                    katzas_pokaz(aktualny);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                RapidsBiznes.App.OnError(this, "pobierania danych", ex);
+                return false;
+            }
+        }
+
+        private static Boolean katzas_zgodny(DataRow r, string symbol, string nazwa, object aktywny)
+        {
+            // aktywny is compared without a cast, because either side can be DBNull.
+            return r["symbol"].ToString() == symbol && r["nazwa"].ToString() == nazwa && r["aktywny"].Equals(aktywny);
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
